The dolphin controller is harder to read than its behaviour warrants. The movement switch tests the same flag twice, and the contact handler guards an assignment that sets the flag to the value it gets anyway. The HUD is looked up by tag in three places, and the radar is looked up twice in a row. `GetEaten` mixes mission counting, parenting the body to the mouth and scheduling its removal in one long body. Please tidy this so each step reads on its own. The dolphin must behave exactly as it does now: same sounds, HUD updates, mission counting, radar search and destroy timing.

The controller has two jobs. It steers the dolphin: `FixedUpdate` calls `navigate_Tropical` while `isDetected` is false and `escapeTropical` from the player's touch until 6 seconds after contact ends. It also finishes the dolphin in `GetEaten`. Nothing is broken. The problem is that several small pieces are written in a roundabout or repeated way, and the reader has to work through them before trusting that nothing subtle is going on.

In `FixedUpdate`, everything is wrapped in `if (isActive)`. Inside, it tests `!isDetected` and then `else if (isDetected)`. The second test can never be false once the first has failed, so it is just an else written longer. I will return early when `isActive` is false and then use a plain if/else on `isDetected`. I put the escape branch first because it is the positive case. For any pair of flags the result is the same:
- `isActive` true, `isDetected` false: navigates, now and after the change.
- `isActive` true, `isDetected` true: escapes.
- `isActive` false: does nothing.

`OnTriggerEnter` sets the flag with `if(!isDetected){ isDetected=true; }`. If the flag is already true, skipping the assignment leaves it true, so the guard changes nothing. A bare `isDetected=true;` says the same thing. I leave the `CancelInvoke("SlowDown")` after it where it is, together with its comment. That call is what stops an earlier exit's pending slow-down from ending detection while the player is touching again, so it still matters.

I do not touch the `if(isDetected)` guard in `OnTriggerExit`, even though it looks similar. It decides whether a slow-down is scheduled at all, and removing it would schedule `SlowDown` on exits that happen before any detection. That is a behaviour change, not a tidy-up.

The HUD lookup `GameObject.FindWithTag("Hud").GetComponent<EventHandler>()` appears once in the contact handler and twice in the mission block of `GetEaten`. I will put it behind a small private helper, `GetHud`. In the mission block I will fetch it once into a local and call `SetBtnImage` and then `SetKillCount`, keeping the original order. Both calls find the same tagged object, so calling it once instead of twice does not change which component receives the calls. I keep the helper private, not something other scripts can call, because the only goal is to stop repeating the lookup inside this class.

`GetEaten` is the longest method and the one worth splitting. Two parts stand on their own:
- The dolphin-eating bookkeeping: decrement the mission count, mirror it into `killCount`, refresh the HUD, and complete the level at zero. This moves into `CountEatenDolphin`. The check for `Constants.LevelType.DOLPHIN_EATING` stays at the call site, so `GetEaten` still shows that the counting depends on the level type.
- The four lines that parent the body to `playerMouth` and set its local position, local rotation and euler angles. These move into `AttachToMouth`, with the same statements in the same order.

The existing comment with the worked example, mission count 3 leaving 2 and 0 completing the level, moves with the counting code so it still sits next to what it describes. The comment about disabling the script and the one about the radar search window stay where they are in `GetEaten`.

Order matters in `GetEaten`, so I check it after the split:
- Collider and animator are disabled first.
- `isEatableFishArea` is cleared, the blood cloud is spawned and the device vibrates.
- The mission counting runs.
- `SetActiveStatus(false)` is called.
- The body is attached to the mouth and the script is disabled.
- The radar search starts and `Destroy` is scheduled after `deathDelay`.

Extracting methods keeps all of these steps in the same order.

Two examples:
- Dolphin-eating level with `currentMissionCount` at 3: the new method leaves 2, sets `killCount` to 2 and updates both HUD parts. `LevelComplete` is not called, as before.
- Same level with a count of 1: the count becomes 0, `killCount` is first set to 0 and then reset to 0 inside the completion branch, and `LevelComplete` runs on the main camera's `GameOverManager`. This also matches the current behaviour.

In any other level type the method is never called, as the original block never ran.

The radar code currently does `GameObject.FindGameObjectWithTag("Radar")` for the test and then `GameObject.FindWithTag("Radar")` again to get the component. In Unity these are the same lookup. I will store the result in a local, test it with the same implicit bool check the file already uses, and call `StartSearch(deathDelay+0.2f)` on it. The value is still 2.7 seconds.

I am deliberately not caching the HUD or radar in fields at `Start`. Those objects belong to the scene and could be swapped between levels. Moving the lookups earlier could change which instance is used, and the request is only to make the code clearer.

Callers are not affected:
- The player script calls `GetEaten(playerMouth)` on whatever it collided with. The signature and visibility stay the same.
- The builder example only refers to the type.
- `isActive` and `isScarable` stay public fields with the same names.

All the new methods are private. Nothing the rest of the program could depend on changes.

For checking, a play-mode test can:
- Put a dolphin in a dolphin-eating level with a count of 2 and call `GetEaten` twice on two dolphins.
- Check that the count goes 2, 1, 0, that `LevelComplete` fires only on the second call, and that `killCount` ends at 0.
- Check that after the first call the body is a child of the mouth with zero local position and euler angles of (0, 180, 0), and that it is destroyed after 2.5 seconds.

A simpler test can toggle `isDetected` with `isActive` both true and false and check which movement routine runs.

@@ -29,12 +29,13 @@
     }
     
     void FixedUpdate () {
-        if (isActive) {
-            if(!isDetected){
-                navigate_Tropical ();
-            } else if (isDetected) {
-                escapeTropical();
-            }
+        if (!isActive) {
+            return;
+        }
+        if (isDetected) {
+            escapeTropical();
+        } else {
+            navigate_Tropical ();
         }
     }
     
@@ -46,11 +47,8 @@
         if(obj.CompareTag("Player")){
             SoundManager.Instance.playDolphinSound();
             Variables.isEatableFishArea=true;
-            GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetBtnImage();
-            if(!isDetected){
-                
-                isDetected=true;
-            }
+            GetHud().SetBtnImage();
+            isDetected=true;
             // Cancelling here stops a slow-down scheduled by an earlier exit from ending detection
             // while the player is touching again.
             CancelInvoke("SlowDown");
@@ -85,6 +83,10 @@
         isDetected = false;
     }
     
+    EventHandler GetHud() {
+        return GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
+    }
+    
     public void GetEaten(Transform playerMouth) {
         // The collider and animator are disabled first, so the carried body raises no more
         // triggers and stops animating.
@@ -94,33 +96,41 @@
         // The blood cloud appears 2 units in front of the player, not at the dolphin.
         Instantiate(Resources.Load("Effects/BloodCloud"), playerTransform.position + playerTransform.forward * 2, NPCTransform.rotation);
         Handheld.Vibrate();
-        // For example, in a dolphin-eating level with a mission count of 3, this leaves 2.
-        // Reaching 0 completes the level.
         if(Constants.currentLevelType.Equals(Constants.LevelType.DOLPHIN_EATING)){
-            Variables.currentMissionCount--;
-            Variables.killCount=Variables.currentMissionCount;
-            GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetBtnImage();
-            GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetKillCount();
-            if(Variables.currentMissionCount <= 0){
-                
-                Variables.killCount=0;
-                Camera.main.GetComponent<GameOverManager>().LevelComplete();
-                
-            }
+            CountEatenDolphin();
         }
         SetActiveStatus (false);
+        AttachToMouth(playerMouth);
+        // Disabling the script stops FixedUpdate, so the carried body no longer moves by itself.
+        enabled=false;
+        float deathDelay = 2.5f;
+        GameObject radar = GameObject.FindWithTag("Radar");
+        if(radar){
+            // The radar search gets 2.7 seconds, 0.2 more than the destroy delay.
+            radar.GetComponent<Radar>().StartSearch(deathDelay+0.2f);
+        }
+        
+        Destroy (NPCObject, deathDelay);
+    }
+    
+    // For example, in a dolphin-eating level with a mission count of 3, this leaves 2.
+    // Reaching 0 completes the level.
+    void CountEatenDolphin() {
+        Variables.currentMissionCount--;
+        Variables.killCount=Variables.currentMissionCount;
+        EventHandler hud = GetHud();
+        hud.SetBtnImage();
+        hud.SetKillCount();
+        if(Variables.currentMissionCount <= 0){
+            Variables.killCount=0;
+            Camera.main.GetComponent<GameOverManager>().LevelComplete();
+        }
+    }
+    
+    void AttachToMouth(Transform playerMouth) {
         NPCTransform.parent = playerMouth;
         NPCTransform.localPosition = new Vector3 (0, 0, 0);
         NPCTransform.localRotation=playerMouth.localRotation;
         NPCTransform.eulerAngles=new Vector3(0,180,0);
-        // Disabling the script stops FixedUpdate, so the carried body no longer moves by itself.
-        enabled=false;
-        float deathDelay = 2.5f;
-        if(GameObject.FindGameObjectWithTag("Radar")){
-            // The radar search gets 2.7 seconds, 0.2 more than the destroy delay.
-            GameObject.FindWithTag("Radar").GetComponent<Radar>().StartSearch(deathDelay+0.2f);
-        }
-        
-        Destroy (NPCObject, deathDelay);
     }
 }
